The save test states the same reload expectation twice: the file opens successfully and its single data set holds the two points 1.5 and 2.5. The two copies can drift apart. State that expectation once for both files, keeping every present check and the load order.

The test loads three files in turn on the one `reloaded` connection. For `all` and for `streamed` it makes the same pair of assertions: `Measurements.Load` returns `ELoadDeviceDataResult.Success`, and the values of the only data set are 1.5 and 2.5. Between them sits `setupOnly`, which expects no data sets. Because the pairs are written out in full, a reader has to compare two long lines to see that they ask for the same thing, and a change to the expected points has to be made in both.

I want the shared expectation in one delegate inside the test, taking only the file name. It closes over `reloaded`, so all three loads stay on the same connection, which the comment above relies on when it says each load replaces what the previous one brought. A helper that made its own connection would be shorter to call but would lose exactly that. A class-level method would also need the connection passed in, for an expectation that belongs to these two files. An `Action<string>` is enough, and `System` is the only namespace it needs. The expected points stay inside it, since both files must give the same ones.

The setup-only load keeps its own assertions. It expects an empty collection, so the `Single()` call would throw there, and folding it in would need a switch that hides the difference.

For `all`, the present lines require success and then 1.5, 2.5; the delegate called with `all` requires the same in the same order. If `streamed` came back with only 1.5, the sequence comparison fails today and still fails, now inside the delegate, with the calling line probably still in the stack trace to tell which file it was. No new test is needed, as this one already pins the behaviour; what matters is that the setup-only load still runs between the two calls.

@@ -85,8 +85,16 @@
             // One connection loads three files in turn, and each load replaces what the previous
             // one brought.
             var reloaded = TestFactory.CreateLogic().Connections.First();
-            Assert.Equal(ELoadDeviceDataResult.Success, Measurements.Load(reloaded, all));
-            Assert.Equal(new[] { 1.5, 2.5 }, reloaded.DeviceData.DataSets.Single().Points.Select(p => p.Values[0]));
+            // The full save and the streamed data set have to bring back the same two points. The
+            // shared connection is used on purpose, so that the loads follow one another.
+            Action<string> assertReloadsBothPoints = file =>
+            {
+                Assert.Equal(ELoadDeviceDataResult.Success, Measurements.Load(reloaded, file));
+                var dataSet = reloaded.DeviceData.DataSets.Single();
+                Assert.Equal(new[] { 1.5, 2.5 }, dataSet.Points.Select(p => p.Values[0]));
+            };
+
+            assertReloadsBothPoints(all);
             Assert.Equal(ELoadDeviceDataResult.Success, Measurements.Load(reloaded, setupOnly));
             // A setup-only file leaves the connection with no data sets, while its channel names
             // still load.
@@ -94,8 +102,7 @@
             Assert.Equal(new[] { "A", "B" }, reloaded.DeviceData.CurrentSetup.LogicSetup.PhysicalChannelsNames);
             var streamed = Setups.TempFile(".fluxus");
             File.WriteAllBytes(streamed, stream.ToArray());
-            Assert.Equal(ELoadDeviceDataResult.Success, Measurements.Load(reloaded, streamed));
-            Assert.Equal(new[] { 1.5, 2.5 }, reloaded.DeviceData.DataSets.Single().Points.Select(p => p.Values[0]));
+            assertReloadsBothPoints(streamed);
         }
 
         [Fact]
